While the PlanFinWydzialyMC import runs, the user has no safe way to stop it. Close ends the form while the row loop is still going, and cancel or refresh reloads row 0 in the middle of the import. Close, exit and cancel should let the current record finish, then ask whether to stop. Declining continues the import. Refresh should do nothing during the import. However the import ends, the status message should say whether it finished or was interrupted, and how many records were added, changed and deleted. Key handling outside a running import stays as it is.

The import is one loop in InitializeForm. It loads a row, runs three row hooks, writes the row according to the execution mode, calls executionControl.ApplicationEvents() and moves to the next number. The only thing that ends it is RowLoadData returning false. Nothing in the loop knows that the user has asked for anything, yet the ApplicationEvents call is there so that pending events are handled between rows, and key presses are probably among them.

The trouble starts when such a key press is a close. ProcessKeys answers EventClose with Terminate(), and by the existing comments Terminate already releases the input engine. Control then returns into the loop, which increments RowCounter and calls RowLoadData again on a form that has been terminated. Whether that ends quietly depends on how the end-of-file test behaves on a released input, and the loop shouldn't rest on that.

Cancel is no better. Its branch calls InitDatabase() and RowLoadData(0), and calls Terminate() if row 0 cannot be loaded. The comment there says view refresh does the same. That makes sense for a form sitting on a record. Under a running loop it rebuilds the data source and puts row 0 into the fields, after which the loop carries on with its own counter as if nothing had happened.

Take a create-mode import where the user presses the close key just after the third row is written. RowCounter is 2 at that point. Today Terminate() runs inside the event handling, RowCounter becomes 3, and RowLoadData(3) is called after the form has been torn down. With the new code the key only records a request, RowCounter still becomes 3, and the loop then asks whether to stop, showing "Dodane: 3, zmienione: 0, usunięte: 0". On yes, Terminate() runs once, after the loop, and the status reads "Import przerwany" followed by the same counts.

Now take an update-mode run where refresh is pressed after row 40 is written. Today the source is rebuilt, row 0 is loaded into the fields and the loop goes on to row 41 against the rebuilt source, or the form is terminated if row 0 fails to load. With the new code the refresh key is dropped and the loop proceeds to row 41 on the source it started with.

The fix therefore has to separate asking from stopping. A key handler cannot end the loop cleanly, because it runs somewhere beneath it. It can set importStopRequested, and the loop can act on that at the one moment when no record is half done: after the write, the event handling and the increment. That's why the check in ImportRows comes last in the pass and not next to the key handling.

I considered leaving the ProcessKeys branches alone and only testing some "has been terminated" state in the loop condition. That would stop the extra load, but Terminate would still run under a row in progress if keys are ever processed inside one of the hooks, and cancel would still swap the data source. Filtering the keys before the existing branches covers both. ProcessImportKey returns null for what it consumes, and a null key already matches none of the tests that follow, so those branches need no new conditions.

Order matters in ProcessKeys. Main_Program keeps its first chance at the key, and the import filter comes after it. Keys that the filter does not recognise pass through unchanged. The signature and the return value stay the same, which matters because the other half of the form calls ProcessKeys(true).

I want a confirmation and not an immediate stop. Cancel is easy to hit by accident, and rows already handed to Insert() are probably in the table by then, so starting the import again in create mode would be likely to insert them a second time. Whether a surrounding transaction changes that still has to be checked, so the question states only the counts and makes no promise about what remains. The default button is No, so a stray Enter continues the import.

The request flag is cleared before the question is shown. If the user declines, the import goes on and a later key press can ask again. If the same key reaches ProcessKeys twice, setting the flag a second time changes nothing, so there is one question per pause. If the request lands on the very last record, the question still appears. Answering no lets RowLoadData report the end and the import counts as finished, while answering yes reports it as interrupted with the full count.

The importRunning flag has to be right on every path. It is set before InitDatabase() so that a key arriving early is treated the same way, and it is cleared in a finally block, so an exception from a hook or a write propagates as it does now without leaving the form in import mode. It is already false when Terminate() runs, so any keys processed there meet the usual branches. A request made before the first row is answered after that row, which matches the rule of finishing the current record.

For the counts I keep three numbers and not one, because the loop tests the mode for each row after the hooks and has a separate write for each mode. WriteImportedRow performs the same three tests in the same order and adds to the matching counter after each call. The counters count calls that returned, not rows the database confirms. An exception leaves the loop before its counter moves, and then no summary is shown at all.

The summary goes to the status message at the very end, after the form is closed if it was visible, because focus moving between forms probably clears that message. It appears after normal completion too, which is a change people will notice. The texts are Polish to suit the users, with letters such as ń and ę written as escapes so that the file's encoding does not matter. Comments need care as well: DataInitialize currently says that in create mode the loop stops only through the EOF test, and that stops being true once the user can end it.

A test should pin down four things with a short input. An undisturbed run writes every row and reports it as finished. A close key after the third row followed by yes gives exactly three writes, no fourth load and one interrupted summary. The same key followed by no gives the full number of writes. A refresh key during the run neither rebuilds the source nor loads row 0. Closing the window with the mouse does not go through this key path, and how it behaves during the loop still has to be checked separately.

@@ -3,8 +3,11 @@
  * PlanFinWydzialyMC table. InitializeForm walks row numbers from 0 and loads each through
  * RowLoadData and DataInitialize. It then runs the row hooks from the other partial file and
  * inserts, updates or deletes according to the execution mode, until RowLoadData reports no more
- * rows. Key presses enter the Keyboard buffer through ProcessCmdKey and are drained by
- * ProcessKeys, which maps close, exit, cancel, refresh and field-navigation events to actions.
+ * rows or the user confirms stopping the import. The status message then says how the import
+ * ended and how many rows were written. Key presses enter the Keyboard buffer through
+ * ProcessCmdKey and are drained by ProcessKeys, which maps close, exit, cancel, refresh and
+ * field-navigation events to actions. While the loop runs, close, exit and cancel only request
+ * a stop, and refresh is ignored.
  * BindControls, which is also hooked to every field's update event, writes the runtime counter
  * into the read-only editor beside the "Rekord:" label.
  */
@@ -21,6 +24,15 @@
 using Zapotrz.Model;
 namespace Zapotrz.iImport_100_150 {
 	public partial class Import_PlanFinWydzialyMC : Form {
+		// True while InitializeForm walks the rows; keys must not end the form or reload row 0
+		// underneath the loop during that time.
+		private bool importRunning = false;
+		// Set by a close, exit or cancel key during the import, and answered between two rows.
+		private bool importStopRequested = false;
+		// Rows passed to Insert, Update and Delete by the current import.
+		private int importInsertedRows = 0;
+		private int importUpdatedRows = 0;
+		private int importDeletedRows = 0;
 		/// <summary>
 		/// Clicking anywhere on the form while the execution is active sends focus back to the
 		/// control the flow treats as current.
@@ -63,7 +75,8 @@
 		/// Fills the table's fields for one row. Outside create mode the fields are read from the
 		/// data source at RowNumber, and a null source or a missing row returns false, which ends
 		/// the caller's loop. In create mode every field is reset to a default and true is returned
-		/// for any RowNumber, so the loop then stops only through the EOF test in RowLoadData.
+		/// for any RowNumber, so the end of the input is then found only through the EOF test in
+		/// RowLoadData.
 		/// </summary>
 		bool DataInitialize(int RowNumber) {
 			// Update handlers are detached first so the many field writes below do not each
@@ -267,7 +280,8 @@
 		/// consumes one key until a peek finds the buffer empty. With sendKeyBack true, a key that
 		/// no handler consumed is sent back as a keystroke. The method returns true only when a
 		/// next-field key moved focus while sendKeyBack is false, which ProcessCmdKey treats as
-		/// handled.
+		/// handled. During a running import the close, exit, cancel and refresh keys are taken by
+		/// ProcessImportKey instead of the tests below.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			try {
@@ -285,12 +299,14 @@
 					// The main program gets the first chance at the key; once it is consumed the
 					// key is null and matches none of the event tests that follow.
 					if (Main_Program.Main_Program.This.ProcessKeys(key, this)) key = null;
+					// Keys that would end the form or reload its data must not act under the loop.
+					if (importRunning) key = ProcessImportKey(key);
 				if ( Keyboard.IsEventKey(key, EventDefs.EventClose) ) {
 					Terminate(); key = null;
 				}
 				if ( Keyboard.IsEventKey(key, EventDefs.EventCancel) ) {
-					// Cancel and view refresh both rebuild the data source and reload row 0,
-					// ending the form when that row cannot be loaded.
+					// Outside a running import, cancel and view refresh both rebuild the data
+					// source and reload row 0, ending the form when that row cannot be loaded.
 					InitDatabase(); if ( RowLoadData(0)) BindControls(); else Terminate(); key = null;
 				}
 				if ( Keyboard.IsEventKey(key, EventDefs.EventExit) ) {
@@ -322,29 +338,25 @@
 			return false;
 		}
 		/// <summary>
-		/// Import loop, installed in Run as the form's init method. Row numbers start at 0 and grow
-		/// by one per pass. For each loaded row the three row hooks run, and then the current mode
-		/// decides whether the table inserts, updates or deletes it. After the loop the form is
-		/// terminated, taken off the form stack and closed if it is still visible.
+		/// Runs the whole import, installed in Run as the form's init method. The rows are walked by
+		/// ImportRows. After it the form is terminated, taken off the form stack and closed if it is
+		/// still visible, and the result of the import is shown as the status message.
 		/// </summary>
 		private void InitializeForm() {
 			// The execution control stays on FormStack for the whole loop and is removed only
 			// after Terminate.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			int RowCounter = 0;
-			while(RowLoadData(RowCounter)) {
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode) tablePlanFinWydzialyMC.Insert();
-				if (executionControl.IsUpdateMode) tablePlanFinWydzialyMC.Update();
-				if (executionControl.IsDeleteMode) tablePlanFinWydzialyMC.Delete();
-				// ApplicationEvents runs between rows so the runtime can handle pending events
-				// during a long import.
-				executionControl.ApplicationEvents();
-				RowCounter++;
-			}
+			importStopRequested = false;
+			importInsertedRows = 0;
+			importUpdatedRows = 0;
+			importDeletedRows = 0;
+			bool stopped = false;
+			importRunning = true;
+			try {
+				InitDatabase();
+				stopped = ImportRows();
+			}
+			finally { importRunning = false; }
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 			// Repeats clean-up that Terminate performs; the null check skips Close when Terminate
@@ -353,6 +365,75 @@
 			textDataImport_PlanFinWydzialyMC_Import_PlanFinWydzialyMC = null;
 			executionControl.IsActive = false;
 			if (Visible) Close();
+			// Shown last, so that closing the form does not replace the message.
+			FormStack.Stack.MainHandlers.SetStatusMessage(
+				(stopped ? "Import przerwany. " : "Import zako\u0144czony. ") + ImportSummary());
+		}
+		/// <summary>
+		/// Import loop. Row numbers start at 0 and grow by one per pass. For each loaded row the
+		/// three row hooks run and the row is written. Returns true when the user stopped the
+		/// import, and false when RowLoadData reported no more rows.
+		/// </summary>
+		private bool ImportRows() {
+			int RowCounter = 0;
+			while(RowLoadData(RowCounter)) {
+				RowInitialize();
+				RowContent();
+				RowFinalize();
+				WriteImportedRow();
+				// ApplicationEvents runs between rows so the runtime can handle pending events
+				// during a long import.
+				executionControl.ApplicationEvents();
+				RowCounter++;
+				// Asked only here, where the current row is complete and the next is not loaded.
+				if (ImportStopConfirmed()) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Inserts, updates or deletes the current row according to the execution mode, and counts
+		/// it once the table call has returned.
+		/// </summary>
+		private void WriteImportedRow() {
+			if (executionControl.IsCreateMode) { tablePlanFinWydzialyMC.Insert(); importInsertedRows++; }
+			if (executionControl.IsUpdateMode) { tablePlanFinWydzialyMC.Update(); importUpdatedRows++; }
+			if (executionControl.IsDeleteMode) { tablePlanFinWydzialyMC.Delete(); importDeletedRows++; }
+		}
+		/// <summary>
+		/// Handles a key that arrives while the import loop runs. Close, exit and cancel request a
+		/// stop, and view refresh is dropped; null is returned for all of them. Any other key is
+		/// returned unchanged for the usual handling.
+		/// </summary>
+		private string ProcessImportKey(string key) {
+			if ( Keyboard.IsEventKey(key, EventDefs.EventClose)
+				|| Keyboard.IsEventKey(key, EventDefs.EventExit)
+				|| Keyboard.IsEventKey(key, EventDefs.EventCancel) ) {
+				importStopRequested = true;
+				return null;
+			}
+			if ( Keyboard.IsEventKey(key, EventDefs.EventViewRefresh) ) return null;
+			return key;
+		}
+		/// <summary>
+		/// Returns true when a stop was requested and the user confirms it. The request is cleared
+		/// first, so after a refusal the import goes on until another key asks again.
+		/// </summary>
+		private bool ImportStopConfirmed() {
+			if (!importStopRequested) return false;
+			importStopRequested = false;
+			// "No" is the default button, so a stray Enter does not break the import off.
+			return System.Windows.Forms.MessageBox.Show(this,
+				"Przerwa\u0107 import?\n" + ImportSummary(), Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+		/// <summary>
+		/// Counts of the rows written so far, for the stop question and the final status message.
+		/// </summary>
+		private string ImportSummary() {
+			return String.Format("Dodane: {0}, zmienione: {1}, usuni\u0119te: {2}",
+				importInsertedRows, importUpdatedRows, importDeletedRows);
 		}
 		private void Import_PlanFinWydzialyMC_Shown(object sender, System.EventArgs e) {
 		}
